After an export run there is no way to tell how far it got. AfterExport is called even when BeforeExport refuses the run, yet a subclass cannot ask the base class whether DoExport was ever called. The result a progress window reports is also lost once AfterExport's own value replaces it.

Exporters and their callers should be able to find out how far the latest run got, what preparation returned, and what the progress window reported. The answers must belong to the latest run only. What Export and ExportRet return must stay as it is.

Export runs a fixed sequence. It stores the owner window, calls BeforeExport, calls DoExport only when that returned ErSucceeded, and then calls AfterExport regardless. The only thing that survives for anyone outside the base class is m_ExportResult, read through ExportRet. That single value has to stand for three quite different moments, and it cannot.

The first gap concerns AfterExport. Because it runs in every case, each subclass has to cope with DoExport never having happened. The base class knows the answer, since it holds BeforeExport's return value in m_BeforeResult, but that field is private and nothing exposes it. A subclass that wants to know must keep its own flag, duplicating knowledge the base already has.

The second gap is the finish report. OnExportFinished writes the window's result into m_ExportResult, and Export then assigns AfterExport's value to the same field. The comment there already admits that this overwrites whatever the handler stored while DoExport was running. If AfterExport passes the value on, nothing is lost, but if it returns something else, the window's own verdict is gone for good.

Take a run where BeforeExport returns ErSucceeded, the window reports ErError during DoExport, and AfterExport returns ErSucceeded. Today ExportRet ends as ErSucceeded and no trace of the ErError remains. With the new state, ExportRet is still ErSucceeded, while ReportedRet says ErError and ReachedStage says EsFinishReported, so the disagreement can be seen.

Now take a run where BeforeExport returns ErError and AfterExport also returns ErError. Today ExportRet is ErError, which is exactly what a failure inside DoExport could look like as well. Afterwards ReachedStage is EsPreparing, IsExportStarted is false and BeforeExportRet is ErError, so a refusal in preparation is distinguishable from an export that started and went wrong.

I want one ordered notion of how far a run got, not a handful of independent booleans that can contradict each other. Four values are enough: not run, preparing, started, and finish reported. AfterExport gets no value of its own, because it runs whether or not the export started; a marker for it would overwrite the very fact that AfterExport needs to read. The enum is nested in ExporterBase so that it does not put another name into the namespace.

IsExportStarted sits on top of that as a small convenience. The question AfterExport asks is whether DoExport was called, and the right answer includes runs where a finish report has since arrived. A subclass comparing for equality with EsStarted would get this wrong for any exporter with a progress window, so the base class makes the ordered comparison once.

An alternative is to pass the information to AfterExport as a parameter. That changes an abstract signature which the disc, file and web upload exporters all override, so every one of them would have to change at the same time. Read-only properties leave those overrides compiling as they are, and each subclass can start using them when it has a reason to.

Another alternative is to stop Export from overwriting the window's result. I reject that because AfterExport's value is the defined outcome of Export, and switching the precedence would alter what existing exporters return. Keeping the report in a field of its own preserves both facts. The handler still writes m_ExportResult first, so an AfterExport that reads ExportRet finds the same value there as before.

State has to be cleared at the start of each run, otherwise a reused instance would answer with facts from the previous one. Export therefore sets the stage to EsPreparing and puts both the preparation result and the reported result back to ErError before it calls BeforeExport. The separate reset of m_BeforeResult matters if BeforeExport throws: the assignment never completes, and without the reset the old success would still be there.

I deliberately do not reset m_ExportResult at that point. ExportRet keeps its last value between runs today, and an AfterExport might return it after a refused run, so clearing it could change the value that comes out of Export. The new properties are the reliable way to ask about the current run, and the old one keeps its exact behaviour.

The stage moves to EsStarted immediately before DoExport is called, after the logging thread has been started. If DoExport throws, the stage stays at EsStarted and AfterExport is not reached, which is an accurate account of where the run stopped. Setting it only after DoExport returned would be wrong for another reason too: a window that reports while DoExport is running would have its EsFinishReported overwritten.

Not every exporter has a window to hear from. The file and web upload exporters attach the finish handler, while the disc exporter probably never does, so its successful runs end at EsStarted. In that case ReportedRet is ErError only because that is its initial value, in line with how ExportRet begins. The property's comment therefore has to say that it means something only once the stage is EsFinishReported. A window that reports after Export has returned also still moves the stage forward, just as it already updates ExportRet today.

Tests can use a small subclass with scripted results. One should have BeforeExport refuse and check, from inside AfterExport, that IsExportStarted is false. One should call the finish handler from DoExport with ErError while AfterExport returns ErSucceeded, and check that Export and ExportRet give ErSucceeded while ReportedRet gives ErError. A third should run the same instance successfully and then refuse it, checking that the stage falls back to EsPreparing and ReportedRet to ErError. A run that reaches DoExport also starts the logging thread, so those tests probably need the project state that the thread reads.

@@ -17,10 +17,43 @@
 
     /// <summary>
     /// Subclasses implement BeforeExport, DoExport, AfterExport and IsAvailable; the base class
-    /// fixes the order they run in and keeps the last result.
+    /// fixes the order they run in and keeps the last result, together with how far the latest
+    /// run got and what its progress window reported.
     /// </summary>
     public abstract class ExporterBase
     {
+        #region Stage
+        /// <summary>
+        /// How far a run of Export has got. The values are in the order a run passes through them,
+        /// so they can be compared. AfterExport has no value of its own because it runs in every
+        /// case.
+        /// </summary>
+        public enum ExportStage
+        {
+            /// <summary>
+            /// Export has not been called on this instance.
+            /// </summary>
+            EsNotRun,
+
+            /// <summary>
+            /// Export has been called, but DoExport has not: BeforeExport is still running or did
+            /// not return ErSucceeded.
+            /// </summary>
+            EsPreparing,
+
+            /// <summary>
+            /// BeforeExport returned ErSucceeded and DoExport was called. Exporters without a
+            /// progress window never get further than this.
+            /// </summary>
+            EsStarted,
+
+            /// <summary>
+            /// A progress window reported its result through OnExportFinished.
+            /// </summary>
+            EsFinishReported
+        }
+        #endregion
+
         #region Main
         /// <summary>
         /// AfterExport is called even when BeforeExport fails, so it must handle DoExport not
@@ -30,6 +63,12 @@
         public ExportResult Export(Window ownerWindow)
         {
             this.OwnerWindow = ownerWindow;
+
+            // Forget the previous run first, so that nothing from it shows through if this one is
+            // refused or BeforeExport throws. ExportRet keeps its last value until it is rewritten.
+            m_ReachedStage = ExportStage.EsPreparing;
+            m_BeforeResult = ExportResult.ErError;
+            m_ReportedResult = ExportResult.ErError;
 
             m_BeforeResult = this.BeforeExport();
             if (m_BeforeResult == ExportResult.ErSucceeded)
@@ -40,10 +79,14 @@
                 // running after Export returns.
                 thread.Start();
 
+                // Set before the call, because a progress window may report its finish while
+                // DoExport is still running.
+                m_ReachedStage = ExportStage.EsStarted;
                 this.DoExport();
             }
 
-            // This overwrites any result OnExportFinished stored while DoExport was running.
+            // This overwrites any result OnExportFinished stored while DoExport was running;
+            // ReportedRet still holds that one.
             m_ExportResult = this.AfterExport();
 
             return m_ExportResult;
@@ -56,6 +99,41 @@
         public ExportResult ExportRet
         {
             get { return m_ExportResult; }
+        }
+
+        /// <summary>
+        /// How far the latest run got. It is already valid inside AfterExport, and it stays where
+        /// it was if one of the steps throws.
+        /// </summary>
+        public ExportStage ReachedStage
+        {
+            get { return m_ReachedStage; }
+        }
+
+        /// <summary>
+        /// True once the latest run has called DoExport, whether or not a finish has been reported
+        /// since. AfterExport can use it to tell a refused run from one that was started.
+        /// </summary>
+        public bool IsExportStarted
+        {
+            get { return m_ReachedStage >= ExportStage.EsStarted; }
+        }
+
+        /// <summary>
+        /// What BeforeExport returned in the latest run; ErError until it has returned.
+        /// </summary>
+        public ExportResult BeforeExportRet
+        {
+            get { return m_BeforeResult; }
+        }
+
+        /// <summary>
+        /// What the progress window reported in the latest run, kept even when AfterExport returns
+        /// something else. Only meaningful when ReachedStage is EsFinishReported; ErError before.
+        /// </summary>
+        public ExportResult ReportedRet
+        {
+            get { return m_ReportedResult; }
         }
 
         protected abstract ExportResult BeforeExport();
@@ -82,6 +160,8 @@
         #endregion
         private ExportResult m_BeforeResult = ExportResult.ErError;
         private ExportResult m_ExportResult = ExportResult.ErError;
+        private ExportResult m_ReportedResult = ExportResult.ErError;
+        private ExportStage m_ReachedStage = ExportStage.EsNotRun;
         private Window m_OwnerWindow;
 
         /// <summary>
@@ -91,6 +171,10 @@
         protected void OnExportFinished(IExportProgressWindow sender, ExportProgressFinishedEventArgs e)
         {
             m_ExportResult = e.ExportFinishedResult;
+
+            // Kept apart from m_ExportResult, which Export replaces with AfterExport's value.
+            m_ReportedResult = e.ExportFinishedResult;
+            m_ReachedStage = ExportStage.EsFinishReported;
 
             DetachFinishHandler(sender);
         }
